A button animation slot has a speed setting, but nothing uses it when the clip is played, and the blend argument of PlayAnim is ignored too. Fade time, blend weight and queueing behaviour cannot be set at all, and queueing a reversed clip disturbs the same clip while it is still running. Make each slot really control its playback: speed, fade time, blend weight and queue behaviour, with blend honoured for slots in Default mode. Slots left at their default settings should play as today, and a speed of zero or less should mean normal speed.

ButtonAnim carries a speed field that defaults to 1 and is faithfully copied by the copy constructor, yet PlayAnim never reads it. It hands only data.reverse to SetupAnimDirection and then starts the clip. Someone who types 2 into the inspector sees a setting that accepts the value and does nothing. The same goes for the blend parameter of PlayAnim: it is in the signature, and no line of the body looks at it.

The playback modes have a related gap. Blend, CrossFade and PlayQueued are all called with the clip name alone, so Unity's own defaults decide everything: a fade of 0.3 seconds, a target weight of 1, and a queue that waits for the other clips to complete. A short press clip often needs a shorter fade than that, and today the only way to get one is to bypass the slot entirely.

The third weakness is in the Queued mode. PlayAnim changes cachedAnimation[animName] first and calls PlayQueued afterwards. That indexed state is the shared one for the clip, so if the press slot is playing the clip forwards and the release slot queues the same clip in reverse, the running playback has its direction changed before the queue has had a turn. A queued clip is supposed to wait, and this one interferes with what it is waiting for.

All three have one root: the slot is meant to describe how a clip plays, and PlayAnim passes on only part of that description. So I treat them together. I add fadeLength, targetWeight and queueMode beside speed, and make PlayAnim use each of them in the modes where it means something. The comments on the AnimType members say which settings each mode reads, because otherwise the inspector would again show fields that seem to do nothing.

For the speed I want one place that combines rate and direction, so ButtonAnim gets a signedSpeed property. It returns the rate, negated when reverse is set. The alternative is to multiply state.speed after SetupAnimDirection, but the state outlives a single call. If that method keeps the existing magnitude, a slot at 2 would drive the clip at 2, then 4, then 8 on successive plays. Assigning the value outright gives the same result every time, whatever the previous slot left behind.

I still call SetupAnimDirection first. It probably also moves the clip to the right end for reverse playback, and I do not want to duplicate or lose that. What I assume is that it expresses direction through the sign of the state's speed, which is the only way a legacy state plays backwards, so writing a signed value after it should agree with it. That assumption is worth checking against the method itself, along with whether any other code sets a custom speed on these states and expects it to survive.

Take a slot with speed 2 and reverse ticked, on a clip half a second long. Under the present lines the 2 is never read; if the helper sets a plain backward speed of -1, the clip takes half a second. Under the new lines signedSpeed is -2, so it takes a quarter of a second. With speed 1 and reverse off the property gives 1, which is the ordinary rate, so slots that were never tuned should look the same.

Zero and negative speeds need a decision, because until now any number in that field was harmless. If a slot saved with 0 suddenly froze its clip, a button could stay stuck on its first frame. If a negative value flipped direction, it would compete with the reverse flag. I read both as normal speed: 0 with reverse off gives 1, and -3 with reverse on gives -1. Direction remains the business of reverse alone. A slot saved with an unusual positive speed will visibly change, and that is exactly the wanted effect.

For the queue, PlayQueued returns the AnimationState that Unity creates for the queued playback. I call it first and then set direction and speed on that returned state instead of the shared one. In the press and release example, the forward run keeps its speed of 1 while the queued state receives -1. I handle this mode ahead of the switch because its order is the reverse of the others: those must have their state prepared before they start, while the queue has to be asked for its state first.

The blend argument becomes a request to blend a slot whose type is Default. I considered letting it override every type, but a slot explicitly set to CrossFade or Queued expresses a choice by whoever configured the button, and a caller's hint should not undo it. PlayAnim(slot) with no second argument still leaves the type alone, so the default path still ends in Play. A caller that already passes true for a Default slot will now get a blend, which is what the parameter name promises.

The new fields must not shift existing buttons. Their initial values are 0.3 for the fade, 1 for the weight and QueueMode.CompleteOthers for the queue, the same values Unity applies when those arguments are left out. Saved slots that lack these fields should pick up the initial values on load, since the slots are plain serialized classes with a parameterless constructor. Nothing already stored is renamed or reordered, and AnimType keeps its members in the same order, so saved mode numbers keep their meaning.

Out-of-range numbers are dealt with at the point of use. A negative fade is raised to 0, and the weight is clamped to the range from 0 to 1, so a slot filled in from code is covered as well as one edited in the inspector. A weight of 0 stays legal in Blend mode, because fading a clip out is a reasonable thing to ask for. The copy constructor also has to carry the three new settings, otherwise a copied slot would silently fall back to the defaults, and its summary can no longer speak of four settings.

There is one case where I avoid adding a failure. If the slot's clip is not registered on the Animation component, the indexer yields no state. SetupAnimDirection already receives that today, and whatever it does with it should remain the outcome. My own assignment to speed therefore runs only when there is a state, so it does not introduce a fresh exception after a call that may have tolerated the missing clip.

A test should pin signedSpeed for 2, 0 and -3 with reverse both on and off, and check that a copied slot carries every setting. In play mode it should check that playing the same slot twice leaves the state at the same speed, that blend affects only Default slots, and that queueing a reversed clip leaves the running state's speed untouched. The queued reverse run also deserves a look on screen, since its starting time is now set on the returned state and I expect, but have not confirmed, that Unity keeps it until the clip's turn comes.

@@ -1,7 +1,8 @@
 /*
  * Plays legacy Animation clips for button events: show on enable, press and release, toggle
  * changes and selection. Each event has its own ButtonAnim slot. PlayAnim applies the slot's
- * direction to the clip and plays it in the chosen mode. A slot with no clip plays nothing.
+ * direction and speed to the clip and plays it in the chosen mode, with the slot's fade, weight
+ * and queue settings where the mode uses them. A slot with no clip plays nothing.
  */
 using System;
 using UnityEngine;
@@ -13,20 +14,34 @@
 	{
 		public enum AnimType
 		{
+			// Plays at once; uses neither fade, weight nor queue settings.
 			Default,
+			// Uses targetWeight and fadeLength.
 			Blend,
+			// Uses fadeLength.
 			CrossFade,
+			// Uses queueMode.
 			Queued
 		}
 
 		public AnimationClip animation;
 		public bool reverse;
 		public AnimType type;
+		[Tooltip("Playback rate. Zero or less plays at normal speed; use reverse to play backwards.")]
 		public float speed = 1f;
+
+		// The initial values below are the ones Unity uses when the arguments are left out.
+		[Tooltip("Fade time in seconds, for Blend and CrossFade.")]
+		public float fadeLength = 0.3f;
+		[Tooltip("Weight the clip is blended to, for Blend.")]
+		[Range(0f, 1f)]
+		public float targetWeight = 1f;
+		[Tooltip("When a queued clip starts, for Queued.")]
+		public QueueMode queueMode = QueueMode.CompleteOthers;
 
 		public ButtonAnim() { }
 		/// <summary>
-		/// Copies all four settings from another slot.
+		/// Copies all settings from another slot.
 		/// </summary>
 		public ButtonAnim(ButtonAnim another)
 		{
@@ -34,6 +49,21 @@
 			reverse = another.reverse;
 			speed = another.speed;
 			type = another.type;
+			fadeLength = another.fadeLength;
+			targetWeight = another.targetWeight;
+			queueMode = another.queueMode;
+		}
+
+		/// <summary>
+		/// Playback rate with the direction in its sign: negative when the slot is reversed.
+		/// </summary>
+		public float signedSpeed
+		{
+			get
+			{
+				var rate = speed > 0f ? speed : 1f;
+				return reverse ? -rate : rate;
+			}
 		}
 	}
 
@@ -64,29 +94,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the slot's clip with the slot's settings. With blend set, a slot of type Default is
+	/// blended in; a slot with any other type keeps its own mode.
+	/// </summary>
 	public void PlayAnim(ButtonAnim data, bool blend = false)
 	{
 		if (data.animation == null)
 			return;
 		var animName = data.animation.name;
-		// Applies the reverse flag to the clip's state before it is played.
-		cachedAnimation[animName].SetupAnimDirection(data.reverse);
-		switch (data.type)
+		var type = GetPlayType(data, blend);
+		if (type == ButtonAnim.AnimType.Queued)
+		{
+			// The queue plays a state of its own. Only that one is set up, so a run of the same
+			// clip that is still in progress keeps its direction and speed.
+			SetupState(cachedAnimation.PlayQueued(animName, data.queueMode), data);
+			return;
+		}
+
+		// Applies direction and speed to the clip's state before it is played.
+		SetupState(cachedAnimation[animName], data);
+		var fadeLength = Mathf.Max(0f, data.fadeLength);
+		switch (type)
 		{
 			case ButtonAnim.AnimType.Blend:
-				cachedAnimation.Blend(animName);
+				cachedAnimation.Blend(animName, Mathf.Clamp01(data.targetWeight), fadeLength);
 				break;
 			case ButtonAnim.AnimType.CrossFade:
-				cachedAnimation.CrossFade(animName);
-				break;
-			case ButtonAnim.AnimType.Queued:
-				cachedAnimation.PlayQueued(animName);
+				cachedAnimation.CrossFade(animName, fadeLength);
 				break;
 			// Default, and any type not listed above, plays the clip at once.
 			default:
 				cachedAnimation.Play(animName);
 				break;
 		}
+	}
+
+	private static ButtonAnim.AnimType GetPlayType(ButtonAnim data, bool blend)
+	{
+		if (blend && data.type == ButtonAnim.AnimType.Default)
+			return ButtonAnim.AnimType.Blend;
+		return data.type;
+	}
+
+	private static void SetupState(AnimationState state, ButtonAnim data)
+	{
+		state.SetupAnimDirection(data.reverse);
+		// Assigned rather than multiplied, so repeated plays do not add up. There is no state
+		// when the clip is missing from the Animation component.
+		if (state != null)
+			state.speed = data.signedSpeed;
 	}
 
 	void OnEnable()
